The HTTP resource panel asks for a bare number or a piece of text for each fail type and says nothing about what was entered. A timeout is a raw figure, a day count has no date beside it, an empty response text draws no remark, and fail types without inputs leave an empty area. Users should see, next to the input and while they type, the timeout in readable units, the date the day count reaches, a warning for blank or space-padded text and for a certificate check on a non-https address, and a short message when nothing further needs setting. Saving must work as before.

The panel swaps a small page in and out depending on the chosen fail type. The page for time carries a spinner, the page for text carries a text box, the page for days carries another spinner, and everything else lands on a page that holds no controls at all. Each of the first three pages has an input and a caption and nothing more, so the user has to work out what the figure amounts to, and an unusable entry looks the same as a good one.

The cause is simply that nothing on the panel reacts to the values. The load handler attaches one event, the dropdown's selection change, and that only picks the page. The spinners, the response text and the address can change freely without any code here looking at them. For the pages to say something current, there has to be a place to say it and something that runs when a value moves.

I put one note label on each page rather than a single line at the foot of the panel. The pages are 386 by 50 in the designer, which leaves room beneath a single row of input, and a label that lives on its page appears and disappears with it. A shared label would need the tab area shrunk or the panel made taller, and it would also need to know which fail type is selected before it could choose its text.

That last point matters to me because RefreshButtons reads the selected dropdown item. If the notes are worked out independently of the selection, they never depend on an item being chosen, and a page is already correct when it comes into view. So one method refreshes the three changing notes every time, whatever is selected. The work is a little formatting, so doing all three costs nothing worth saving.

For the time note I turn milliseconds into seconds below a minute, and into minutes plus any remaining seconds from a minute upward. Today 90000 in the spinner shows just that figure with its unit. Under the new code the note reads "That is 1 minute 30 seconds.", and 500 gives "That is 0.5 seconds.". Exactly one of a unit takes the singular, so 1000 gives "1 second", and a whole number of minutes drops the seconds part.

For days, the useful answer is a calendar date. If today is 1 March 2025 and the spinner holds 30, the note names 31 March 2025 in the user's long date format; at present the user would count it out. I word it as counted from today and stop there, because whether the check treats that very day as failing is decided elsewhere and still has to be checked before any text could promise it.

The text page gets warnings rather than a translation. With the box empty or holding only spaces, the note says the text is blank and there is nothing to look for. With " OK " the trimmed length differs from the full length, so the note says the text starts or ends with blank characters, which is hard to notice in a text box. With "OK" the note is empty. I only warn here and do not block saving, since padding may be deliberate and a rule that refuses input would change what users can store today.

The certificate case ties two inputs together. An address that does not begin with https, ignoring case and leading spaces, adds a warning to the days note, which is why the address box has to trigger a refresh too. A blank address adds nothing, because a missing address is a separate matter from a plain one. The warning is independent of the number, so it still appears when the day count cannot be read.

Several selected resources need care. In that branch the response text goes through a multi-select helper, and an empty box there probably means the resources differ, so calling it blank could be false. I therefore stay silent about blank text when a resource list is present. The address box is a locked placeholder in that mode, so I skip the address remark whenever that box is read-only, which should also cover any other mode that locks it.

The spinners might likewise be left without a value for a mixed selection. Rather than trust the value to be a number, I convert whatever the editor holds to text, parse it as an integer and check it against the spinner's own minimum and maximum. Anything that fails gives an empty note instead of an exception. This also covers the moment while someone is typing and the figure is still below the minimum: the note stays empty until the value is one the spinner accepts.

Timing is the other subtle part. The editor events are attached on load, next to the dropdown's, and the load handler refreshes once so the notes are right at the start. UpdateData also refreshes when it ends, because it fills the address box before it locks it: a refresh caused by the text alone would still see an editable box and could judge the placeholder as if it were an address. Refreshing after both branches settles that regardless of whether loading happens before or after.

Since the same call runs when UpdateData is saving, I want it to be free of side effects, and it is: it reads editors and writes labels. The property exchanges stay where they are with the same names and arguments, so what reaches a resource does not change. The panel is also created through its parameterless constructor by the resource type helper, and that call needs nothing new.

The page for fail types without inputs gets a fixed sentence set in the designer section, so it needs no refresh. A few comments become wrong with that: the field's description says the page has no controls, and both the holder of the pages and the fallback case call it empty. I correct those. Warnings use a red foreground, but the words carry the meaning by themselves, and an ordinary note resets the colour to empty so the current skin decides it.

Tests should pin the formatting at the edges: 500, 1000, 60000 and 90000 milliseconds, and zero days naming today. They should also cover blank, padded and clean text for one resource, blank text with a resource list, and an address in upper-case HTTPS, which must not warn. One more worth having loads several resources and then shows the days page, confirming that the placeholder address draws no remark. By eye, I would check that a long date together with the address warning wraps within the page.

@@ -4,12 +4,14 @@
  * shown, integer value kept) and selects the first. UpdateData passes the same pSave flag to every
  * field exchange, against either the single resource or the resource list. RefreshButtons shows
  * the tab page that matches the chosen fail type, and it runs on every dropdown change once the
- * panel has loaded.
+ * panel has loaded. Each page also carries a note that explains the value entered on it or warns
+ * about it; RefreshFailIfNotes keeps the notes current while the user types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -45,7 +47,8 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit ddlFailIf;
         /// <summary>
-        /// Holds the time, text, days and empty pages; RefreshButtons decides which one is visible.
+        /// Holds the time, text and days pages and the page without inputs; RefreshButtons decides
+        /// which one is visible.
         /// </summary>
         private HiddenTabView pfFailIfSettings;
         /// <summary>
@@ -67,10 +70,27 @@
         public DevExpress.XtraEditors.SpinEdit spnTimeout;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
-        /// Has no controls; RefreshButtons shows it for every fail type that has no inputs of its
-        /// own.
+        /// Has no inputs, only a fixed note; RefreshButtons shows it for every fail type that has
+        /// no inputs of its own.
         /// </summary>
         private XtraTabPage pgNothing;
+        /// <summary>
+        /// Sits on pgTime and repeats the timeout in seconds or minutes.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblTimeNote;
+        /// <summary>
+        /// Sits on pgText and warns about blank or padded text; empty when the text is fine.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblTextNote;
+        /// <summary>
+        /// Sits on pgDays and names the date that the day count reaches, with a warning when the
+        /// address is not an https one.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblDaysNote;
+        /// <summary>
+        /// Sits on pgNothing; its text is set by the designer and never changes.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblNothingNote;
         /// <summary>
         /// Shown for SSLCertificateExpires; the spnDays spinner on it is exchanged as Days.
         /// </summary>
@@ -178,6 +198,9 @@
 				_CurrentResourceList.DX_IntSpinEditMultiSelect(pSave, spnTimeout, "ResponseTimeout");
 				_CurrentResourceList.DX_StringTextEditMultiSelect(pSave, txtResponseText, "ResponseText");
 			}
+			// The URL box is filled before it is locked, so the notes are worked out again once
+			// every control has its final state.
+			RefreshFailIfNotes();
         }
 
         #endregion
@@ -205,7 +228,7 @@
                 case ResourceHTTP.FailType.SSLCertificateExpires:
                     pfFailIfSettings.ShowPage(pgDays);
                     break;
-                // Any fail type not listed above gets the empty page.
+                // Any fail type not listed above gets the page without inputs.
                 default:
                     pfFailIfSettings.ShowPage(pgNothing);
                     break;
@@ -217,7 +240,136 @@
             // Attached on Load rather than in the constructor, so setting SelectedIndex to 0 there
             // does not call RefreshButtons.
             ddlFailIf.SelectedIndexChanged += RefreshButtons;
-        }
+
+            // The notes follow every input they mention. The URL counts as well, because the days
+            // note depends on whether it is an https address.
+            txtURL.EditValueChanged += RefreshFailIfNotes;
+            txtResponseText.EditValueChanged += RefreshFailIfNotes;
+            spnTimeout.EditValueChanged += RefreshFailIfNotes;
+            spnDays.EditValueChanged += RefreshFailIfNotes;
+            RefreshFailIfNotes();
+        }
+
+        #region Fail Type Notes
+        /// <summary>
+        /// Updates the notes on all pages, whichever page is visible, so a page is already correct
+        /// when RefreshButtons shows it. It only reads the inputs and writes the labels.
+        /// </summary>
+        private void RefreshFailIfNotes(object sender = null, EventArgs e = null)
+        {
+            RefreshTimeNote();
+            RefreshTextNote();
+            RefreshDaysNote();
+        }
+
+        private void RefreshTimeNote()
+        {
+            string note = string.Empty;
+
+            int timeout;
+            if (TryGetSpinValue(spnTimeout, out timeout))
+                note = "That is " + DescribeDuration(timeout) + ".";
+
+            ShowNote(lblTimeNote, note, false);
+        }
+
+        private void RefreshTextNote()
+        {
+            string text = txtResponseText.Text ?? string.Empty;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                // With several resources an empty box may only mean that their texts differ, so
+                // nothing is said about it.
+                if (_CurrentResourceList == null)
+                    ShowNote(lblTextNote, "Text is blank, so there is nothing to look for.", true);
+                else
+                    ShowNote(lblTextNote, string.Empty, false);
+            }
+            else if (trimmed.Length != text.Length)
+            {
+                ShowNote(lblTextNote, "Text starts or ends with blank characters.", true);
+            }
+            else
+            {
+                ShowNote(lblTextNote, string.Empty, false);
+            }
+        }
+
+        private void RefreshDaysNote()
+        {
+            string note = string.Empty;
+
+            int days;
+            if (TryGetSpinValue(spnDays, out days))
+                note = "Counted from today, that is " + DateTime.Today.AddDays(days).ToLongDateString() + ".";
+
+            // The address warning does not depend on the number, so it also appears when the day
+            // count cannot be read.
+            bool notHttps = IsAddressWithoutHttps();
+            if (notHttps)
+                note = (note + " The address is not an https address.").TrimStart();
+
+            ShowNote(lblDaysNote, note, notHttps);
+        }
+
+        /// <summary>
+        /// Returns true only for an address the user can edit. A locked URL box holds a placeholder
+        /// rather than an address, and a blank one is left to the validation rule.
+        /// </summary>
+        private bool IsAddressWithoutHttps()
+        {
+            if (txtURL.Properties.ReadOnly)
+                return false;
+
+            string address = (txtURL.Text ?? string.Empty).Trim();
+            return address.Length > 0
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a spinner. Returns false when the spinner has no value, or one
+        /// outside its own limits, as can happen while the user is still typing.
+        /// </summary>
+        private static bool TryGetSpinValue(SpinEdit pSpin, out int pValue)
+        {
+            string number = Convert.ToString(pSpin.EditValue, CultureInfo.CurrentCulture);
+            return int.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out pValue)
+                && pValue >= pSpin.Properties.MinValue
+                && pValue <= pSpin.Properties.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives seconds below one minute, for example "0.5 seconds", and minutes with any
+        /// remaining seconds from there on, for example "1 minute 30 seconds".
+        /// </summary>
+        private static string DescribeDuration(int pMilliseconds)
+        {
+            const int millisecondsPerMinute = 60000;
+
+            if (pMilliseconds < millisecondsPerMinute)
+                return DescribeCount(pMilliseconds / 1000m, "second");
+
+            string duration = DescribeCount(pMilliseconds / millisecondsPerMinute, "minute");
+            decimal seconds = (pMilliseconds % millisecondsPerMinute) / 1000m;
+            if (seconds > 0)
+                duration += " " + DescribeCount(seconds, "second");
+            return duration;
+        }
+
+        private static string DescribeCount(decimal pCount, string pUnit)
+        {
+            return string.Format("{0:0.###} {1}{2}", pCount, pUnit, pCount == 1 ? string.Empty : "s");
+        }
+
+        private static void ShowNote(LabelControl pLabel, string pNote, bool pIsWarning)
+        {
+            // An empty color hands the choice back to the current skin.
+            pLabel.Appearance.ForeColor = pIsWarning ? Color.Firebrick : Color.Empty;
+            pLabel.Text = pNote;
+        }
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -260,6 +412,10 @@
             this.spnDays = new DevExpress.XtraEditors.SpinEdit();
             this.pgNothing = new DevExpress.XtraTab.XtraTabPage();
             this.chkAllowRedirects = new DevExpress.XtraEditors.CheckEdit();
+            this.lblTimeNote = new DevExpress.XtraEditors.LabelControl();
+            this.lblTextNote = new DevExpress.XtraEditors.LabelControl();
+            this.lblDaysNote = new DevExpress.XtraEditors.LabelControl();
+            this.lblNothingNote = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtDummy.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtURL.Properties)).BeginInit();
@@ -339,6 +495,7 @@
             // 
             // pgText
             // 
+            this.pgText.Controls.Add(this.lblTextNote);
             this.pgText.Controls.Add(this.txtResponseText);
             this.pgText.Controls.Add(this.labelControl3);
             this.pgText.Name = "pgText";
@@ -362,6 +519,7 @@
             // 
             // pgTime
             // 
+            this.pgTime.Controls.Add(this.lblTimeNote);
             this.pgTime.Controls.Add(this.spnTimeout);
             this.pgTime.Controls.Add(this.labelControl4);
             this.pgTime.Name = "pgTime";
@@ -413,6 +571,7 @@
             // 
             // pgDays
             // 
+            this.pgDays.Controls.Add(this.lblDaysNote);
             this.pgDays.Controls.Add(this.labelControl6);
             this.pgDays.Controls.Add(this.spnDays);
             this.pgDays.Name = "pgDays";
@@ -455,9 +614,43 @@
             // 
             // pgNothing
             // 
+            this.pgNothing.Controls.Add(this.lblNothingNote);
             this.pgNothing.Name = "pgNothing";
             this.pgNothing.Size = new System.Drawing.Size(386, 50);
             this.pgNothing.Text = "Nothing";
+            // 
+            // lblTimeNote
+            // 
+            this.lblTimeNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblTimeNote.Location = new System.Drawing.Point(6, 24);
+            this.lblTimeNote.Name = "lblTimeNote";
+            this.lblTimeNote.Size = new System.Drawing.Size(374, 13);
+            this.lblTimeNote.TabIndex = 2;
+            // 
+            // lblTextNote
+            // 
+            this.lblTextNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblTextNote.Location = new System.Drawing.Point(6, 24);
+            this.lblTextNote.Name = "lblTextNote";
+            this.lblTextNote.Size = new System.Drawing.Size(374, 13);
+            this.lblTextNote.TabIndex = 4;
+            // 
+            // lblDaysNote
+            // 
+            this.lblDaysNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDaysNote.Location = new System.Drawing.Point(6, 24);
+            this.lblDaysNote.Name = "lblDaysNote";
+            this.lblDaysNote.Size = new System.Drawing.Size(374, 13);
+            this.lblDaysNote.TabIndex = 2;
+            // 
+            // lblNothingNote
+            // 
+            this.lblNothingNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblNothingNote.Location = new System.Drawing.Point(6, 6);
+            this.lblNothingNote.Name = "lblNothingNote";
+            this.lblNothingNote.Size = new System.Drawing.Size(374, 13);
+            this.lblNothingNote.TabIndex = 0;
+            this.lblNothingNote.Text = "This fail type has no further settings.";
             // 
             // chkAllowRedirects
             //
